The EFList tests check column widths that depend on the system border and scroll bar sizes, and row orders after header clicks. When one of these checks fails, especially on a headless xvfb display where system metrics can differ, the failure shows only the expected and actual values of that one check. It does not show the list's real size, the widths of the other columns, the values the expected width was computed from, or the other cells of each row. The tests should write that state to the test output so a failure can be diagnosed from the test log alone.

The EFList tests show a list in a form and pump messages with Application.DoEvents before they read anything. The first test then computes the width it expects. It starts from list.Width, subtracts twice SystemInformation.Border3DSize.Width, SystemInformation.VerticalScrollBarWidth and the fixed 100, and asserts that Level gets 25% of that, truncated, and Note the remainder. Every one of those inputs comes from the window system at run time. If a headless display reports a different border or scroll bar width, or the form lays out to a different size than asked, the failure reads only as two integers that disagree. Nothing says what `rest` was, what the list's width was, or whether the fixed column got its 100.

The sort checks have the same gap. Each click but the last in the empty-cells test is followed by Assert.Equal on the text of one column, taken by the Column helper. When the order is wrong, xUnit prints the two arrays. It does not say which of the several clicks in the test produced them, and it says nothing about the other columns. Those would show whether whole rows moved or only single cells. In the empty-cells test the third check walks SubItems with a guard for rows that have fewer than two cells. That guard exists because SetCell beyond the headers leaves the null row short, and a failure there is especially hard to read without seeing each row's cells.

The fix I want is diagnostic output, not new assertions. xUnit gives a test class an ITestOutputHelper when the class takes one in its constructor. Whatever is written to it is attached to the test's result and shown when the test fails. The project is probably on xUnit 2, where the interface lives in Xunit.Abstractions, so that namespace needs a using. The class then gets a readonly `output` field set from the constructor.

On top of that I add a Dump method that takes the list and a label. It writes the list's outer and client size, then every column with its index, header text and width, then every row with all of its subitems quoted and in order. It iterates list.Columns as ColumnHeader. AddColumn returns objects with a Width and header-specific members such as Format, so these are probably ColumnHeader subclasses in ListView's own collection. For rows it casts SubItems to ListViewItem.ListViewSubItem and joins their text. Because it walks whatever subitems a row has, it never indexes past the end, and a short row simply shows fewer cells. That is exactly the information the empty-cells test needs.

The sort checks need a label, so I add AssertColumn(list, column, expected, step). It dumps the list under the step name and then runs the same Assert.Equal(expected, Column(list, column)) as before. The comparison is unchanged: same expected arrays, same column, same helper. Only the log in front of it is new, so no check gets looser. I prefer this to writing a Dump call before every existing Assert.Equal in each test. The pairing would be easy to forget in the next test, and the label would drift from the step it describes.

ClickHeader also writes a line naming the column it clicks. With that, the log reads as a sequence: click, then the state after it. To write to `output` it has to stop being static. It is private to the class and only called from the instance test methods, so that is safe. Its reflection call on ListView's OnColumnClick stays as it is, and the comment above it stays true.

In the width test I call Dump right after `rest` is computed, labelled with the form width. A separate line then logs the border width, the scroll bar width and the computed `rest`. Those three values are the part of the expectation that the dump cannot show, because they are not properties of the list. In the minimum-width test a Dump after Show records the widths of Fixed, Pct and Fill in the 120-wide form. If the minimum of 10, 60 or 80 is not honoured, the log shows all three columns and the list width together.

Here is one example. In the first test the form asks for a client width of 500. Today a mismatch on Level shows only something like an expected value against an actual one. With the new lines the log first holds "after layout at 500: list WxH, client WxH", then "column 0 "Name" width 100", "column 1 "Level" width …" and "column 2 "Note" width …", then three rows such as "row 0: "bob", "3", "x"". It then shows the border, scroll bar and rest line. That is enough to tell a metric difference from a layout bug.

Another example comes from the empty-cells test. After the click on column 1, a passing run logs rows whose cells read "a" and "b" next to the numbers, and a row with only the empty data cell. If SetCell ever filled the wrong row, the dump would show which row received the text. The existing check would report only that the text column came out in the wrong order.

I use AssertColumn for the three clicks in the width test, the two data-column clicks in the empty-cells test and the length-ordered check in the header-format test. The third check in the empty-cells test keeps its own Select with the SubItems.Count guard, because Column would index past the end of the short row. So I only put a Dump with a step label in front of it. The GetCell check in the header-format test compares a stored value, not display order, so it stays untouched.

I leave the GenericEditArgs tests alone. Their checks are on single references and flags, where xUnit's own message already says everything, and they involve no layout or ordering that a dump would clarify. Output format matters only to a human reading the log. No other test consumes it, so its exact wording can change freely later. The only thing I have to keep true is that every check runs exactly as before and that logging happens before the assertion, so the state is written even when the assertion throws.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RALDATIA.Tests {
 	// EFList and GenericEditArgs on real windows (run under xvfb-run).
@@ -20,6 +21,34 @@
 		/// </summary>
 		class HostForm : Form, IGenericHostControl { }
 
+		readonly ITestOutputHelper output;
+
+		public UiControlsTests(ITestOutputHelper output) {
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes the list's size, every column's header text and width, and every row's cell
+		/// texts in display order to the test output, so a failed width or order check shows
+		/// the state it was made against.
+		/// </summary>
+		void Dump(EFList list, string label) {
+			output.WriteLine("{0}: list {1}x{2}, client {3}x{4}", label, list.Width, list.Height, list.ClientSize.Width, list.ClientSize.Height);
+			foreach (ColumnHeader c in list.Columns)
+				output.WriteLine("  column {0} \"{1}\" width {2}", c.Index, c.Text, c.Width);
+			for (int r = 0; r < list.Items.Count; r++) {
+				var cells = list.Items[r].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => "\"" + s.Text + "\"");
+				output.WriteLine("  row {0}: {1}", r, string.Join(", ", cells));
+			}
+		}
+
+		// Logs the whole list under the step's name before comparing one column, since the
+		// assertion alone reports neither the step nor the other cells of each row.
+		void AssertColumn(EFList list, int column, string[] expected, string step) {
+			Dump(list, step);
+			Assert.Equal(expected, Column(list, column));
+		}
+
 		static Form Show(EFList list, int width) {
 			var form = new Form { ClientSize = new System.Drawing.Size(width, 200) };
 			list.Dock = DockStyle.Fill;
@@ -31,7 +60,8 @@
 		}
 
 		// What the header raises when the user clicks it.
-		static void ClickHeader(EFList list, int column) {
+		void ClickHeader(EFList list, int column) {
+			output.WriteLine("click header {0}", column);
 			typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
 		}
@@ -54,6 +84,8 @@
 				// a vertical scroll bar. Level takes 25% of it, truncated, and Note gets the
 				// remainder.
 				int rest = list.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth - 100;
+				Dump(list, "after layout at 500");
+				output.WriteLine("border {0}, scroll bar {1}, rest {2}", SystemInformation.Border3DSize.Width, SystemInformation.VerticalScrollBarWidth, rest);
 				Assert.Equal(100, name.Width);
 				Assert.Equal((int)(rest * 0.25f), level.Width);
 				Assert.Equal(rest - level.Width, note.Width);
@@ -61,11 +93,11 @@
 				// The first click sorts ascending, numerically for the int column (1, 3, 10 rather
 				// than text order); a second click on the same column reverses it.
 				ClickHeader(list, 1);
-				Assert.Equal(new[] { "1", "3", "10" }, Column(list, 1));
+				AssertColumn(list, 1, new[] { "1", "3", "10" }, "Level ascending");
 				ClickHeader(list, 1);
-				Assert.Equal(new[] { "10", "3", "1" }, Column(list, 1));
-				ClickHeader(list, 0);
-				Assert.Equal(new[] { "Al", "bob", "cy" }, Column(list, 0));
+				AssertColumn(list, 1, new[] { "10", "3", "1" }, "Level descending");
+				ClickHeader(list, 0);
+				AssertColumn(list, 0, new[] { "Al", "bob", "cy" }, "Name ascending");
 			}
 		}
 
@@ -78,6 +110,7 @@
 			var pct = list.AddColumn("Pct", 60, 1f, HorizontalAlignment.Left, false);
 			var fill = list.AddColumn("Fill", 80, -1, true);
 			using (var form = Show(list, 120)) {
+				Dump(list, "after layout at 120");
 				Assert.Equal(10, tiny.Width);
 				Assert.Equal(60, pct.Width);
 				Assert.Equal(80, fill.Width);
@@ -97,10 +130,11 @@
 			list.SetCell(2, 1, "a");
 			using (var form = Show(list, 300)) {
 				ClickHeader(list, 0);
-				Assert.Equal(new[] { "1", "2", "" }, Column(list, 0));
-				ClickHeader(list, 0);
-				Assert.Equal(new[] { "2", "1", "" }, Column(list, 0));
+				AssertColumn(list, 0, new[] { "1", "2", "" }, "Data ascending");
+				ClickHeader(list, 0);
+				AssertColumn(list, 0, new[] { "2", "1", "" }, "Data descending");
 				ClickHeader(list, 1);
+				Dump(list, "text column ascending");
 				Assert.Equal(new[] { "a", "b", "" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Count > 1 ? i.SubItems[1].Text : "").ToArray());
 			}
 		}
@@ -119,7 +153,7 @@
 			list.AddItem((object)null);
 			using (var form = Show(list, 300)) {
 				ClickHeader(list, 0);
-				Assert.Equal(new[] { "<a>", "<ccc>", "-" }, Column(list, 0));
+				AssertColumn(list, 0, new[] { "<a>", "<ccc>", "-" }, "Len by length");
 				Assert.Equal("ccc", list.GetCell<string>(1, 0));
 			}
 		}
